The menu tests check the options screen only inside one scene. They show that a jump stores an effect choice and that the volume slider stores its position. Nothing checks that a stored choice comes back: the boxes after a restart, the slider after a restart, or the screen when it is reopened. Nothing checks what a forced low-quality setting leaves behind once quality rises again. A bug that writes prefs but reads them back wrongly would pass today. The suite should pin down that the next menu reads back what the options stored.

Today the options tests fall into two groups. OptionsToggleEffectsMoveVolumeAndGoBackByMouse starts from a fresh scene, presses keys and checks two things: the box texture and the pref written right then. The other tests put values into PlayerPrefs and then build the scene. LowQualityForcesEffectsOffAndLocksShadows does this with empty prefs, and the volume test does it with a loaded -0.09. Neither group connects the two halves. No test writes a choice through the options, builds a new menu and looks at what that menu shows. That round trip is what a player relies on, and it is the part a reading bug would break silently.

The host already supports such a round trip. ContinueFadesToTheSavedGame sets playerBlock, calls Host.Reset and then MenuScene, and its comment relies on the saved 5 still being there. So a reset very probably keeps PlayerPrefs while it drops every object. NewGameRewritesTheSaveAndResetsAllButGraphicsAndVolume uses the same pair to rebuild the menu after a new game. I name this pair as one helper, Restart, and use it in those two tests and in the new ones. ContinueFades then reads "Restart()" directly under its comment. That comment still holds, because Restart begins with the reset.

To compare boxes with prefs I need both in one shape. Prefs use 1 for off, and the off texture stands for 1. I add Shown, which maps each box in Boxes() order to 1 for om.checkOff and 0 for anything else. I also add Stored, which reads Effects[i] + "Set" in the same order. The Effects comment already says that Boxes and Effects share their order, so a row-by-row equality is meaningful. The shadow box at low quality has no texture. Shown would read it as 0, and I only compare it where the shadow row is not locked.

I considered putting Shown into the low-quality loop. That loop checks boxes before the jump only for rows 1 to 6, because the shadow row is locked. What the shadow box holds before any jump below quality 2 is not pinned down there, so a full-row equality could fail for the wrong reason. I leave that loop untouched and write a separate test at quality 2 instead, where the shadow row toggles normally.

The first new check is the reopen case inside OptionsToggleEffectsMoveVolumeAndGoBackByMouse. By the end of that test, rows 0 to 5 are off, grain is on again, and the slider is at 0.18. Clicking Options again is the same gesture the main menu test uses to open the screen. The options should then be visible with Shown equal to {1,1,1,1,1,1,0}, and that should equal Stored(). The slider should still be at 0.18. The probe should still hold 8 effect updates and a single volume, so reopening sends nothing new.

The second case is a full trip in one scene followed by a restart. I preset firstTimeLoaded to 1 and volumeSet to 0.225, as a returning player would have them. The volume test shows that this pair loads the slider from the pref. Starting on the shadow row, I toggle shadow, go down two rows to bloom and toggle it, then go down four rows to grain and toggle it. That stores {1,0,1,0,0,0,1}. One more down reaches the volume row. The options test shows this row takes key1left directly, and two lefts give 0.225 − 2 × 0.045 = 0.135. After Restart, the new boxes must show {1,0,1,0,0,0,1} and the slider must sit at 0.135. The new probe must also hold no effect updates. The low-quality test counts exactly one update after one jump, so building the scene sends none.

The same test then clicks New Game on the rebuilt menu. The existing new-game test checks that graphics and volume prefs survive when they were planted directly. Here they come from the options screen instead, and a second Restart must still show them.

The third case is a theory over stored patterns, "0000000", "1111111", "1010101" and "0110010", at full quality. Each pattern is written to the seven prefs before the scene is built. Shown must equal the pattern. Walking down the rows, each jump must store one minus the planted value and swap the texture, for seven effect updates in all. Today the options test only walks rows that all start on. A loader that ignores the pref and always shows the on texture would pass it, but it fails this theory on "1111111".

The fourth case covers what forcing leaves behind. The low-quality test shows that forcing writes 1 into the forced prefs. At quality 2 only dof and sunshaft are forced. With bloomSet planted at 1, Stored and Shown should both be {0,1,1,1,0,0,0}. Because forcing stored those 1s, a Restart back at quality 3 should still show {0,1,1,1,0,0,0} rather than silently turning dof back on. One down and one jump on the dof row should then turn it on, store 0 and send one effect update. I restore qualityLevel to 3 in a finally, as the existing test does, so a failed assertion cannot leak quality 2 into later tests.

The volume test gets a tail as well. After the twelve lefts, the last volume sent is -0.225. The stored pref should match that exactly, just as the stored 0.225 matched after the clamp on the right. A Restart should then load the slider at -0.225. This pins the lower clamp through storage as well as through the messages.

The new-game test gets two assertions after its restart. The boxes must read {1,0,0,0,0,0,1}, the same shadow and grain values the test already expects in the prefs. The slider must read the kept -0.09, the value loaded in the volume test under the same firstTimeLoaded and volumeSet prefs.

Some things stay as they are. No existing assertion is loosened or removed. The reopen check comes after all the original assertions in the options test and before its error check. The header comment gains one sentence on Shown, Stored and Restart, so a reader knows why tests rebuild the scene.

One edge case needs watching. The new tests rely on xunit giving each theory case a fresh instance of the test class. I assume the base class clears prefs between cases, as the existing facts already assume when they start without DeleteAll. The theory plants every one of the seven prefs explicitly, so leftovers from another case could not change its expectation anyway.

@@ -3,7 +3,9 @@
  * spawner and the music manager by feeding input and running frames on the test host. MenuScene
  * wires the menu, its four buttons, the options screen and the fader into the shared fields mm,
  * om, cam and fader, so each menu test calls it first. The options report to a camera probe, and
- * EffectUpdates and Volumes count and parse what that probe recorded. The fader, music and ray
+ * EffectUpdates and Volumes count and parse what that probe recorded. Shown and Stored read the
+ * boxes and the effect prefs in the same 1-for-off encoding, and Restart rebuilds the scene on a
+ * reset host, so a test can check what the next menu reads back. The fader, music and ray
  * tests build their own objects and check colours, levels and clips at set times.
  */
 using System.Collections.Generic;
@@ -87,6 +89,16 @@
 	GUITexture[] Boxes() { return new[] { om.shadowBox, om.dofBox, om.bloomBox, om.sunshaftsBox, om.contrastBox, om.vignetteBox, om.grainBox }; }
 
 	/// <summary>
+	/// What the boxes show, in the pref encoding: 1 for the off texture and 0 for anything else,
+	/// in Boxes() order, so it compares row by row with Stored().
+	/// </summary>
+	int[] Shown() { return Boxes().Select(b => b.texture == om.checkOff ? 1 : 0).ToArray(); }
+	/// <summary>
+	/// The stored effect prefs, in Effects order.
+	/// </summary>
+	int[] Stored() { return Effects.Select(e => PlayerPrefs.GetInt(e + "Set")).ToArray(); }
+
+	/// <summary>
 	/// Allows ±0.04 around the wanted value, which absorbs the uneven frame timing of fades.
 	/// </summary>
 	static void Near(float want, float got) { Assert.InRange(got, want - .04f, want + .04f); }
@@ -104,6 +116,12 @@
 	/// then opens.
 	/// </summary>
 	static void OpenOptions() { Press("key1down"); Press("key1down"); Press("p1jump"); }
+
+	/// <summary>
+	/// Rebuilds the menu scene on a reset host; the reset keeps PlayerPrefs, so the new scene reads
+	/// what the old one stored, with a fresh camera probe.
+	/// </summary>
+	void Restart() { Host.Reset(); MenuScene(); }
 
 	[Fact]
 	public void MainMenuMovesByKeysOpensOptionsByMouseAndHidesTheIdleCursor()
@@ -196,10 +214,13 @@
 		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 1 }, Effects.Select(e => PlayerPrefs.GetInt(e + "Set")));
 		Assert.Equal(-.09f, PlayerPrefs.GetFloat("volumeSet"));
 
-		// After a new game playerBlock is -1, so a fresh menu keeps Continue hidden again.
-		Host.Reset();
-		MenuScene();
+		// After a new game playerBlock is -1, so a fresh menu keeps Continue hidden again, and its
+		// boxes show the shadow and grain choices that survived.
+		Restart();
 		Assert.False(mm.continueButton.guiTexture.enabled);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 1 }, Shown());
+		// The slider reads the kept volume.
+		Assert.Equal(-.09f, om.volumeSlider.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -208,8 +229,7 @@
 		PlayerPrefs.SetInt("playerBlock", 5);
 		// The reset comes after setting playerBlock, so the saved block of 5 is what makes
 		// Continue available.
-		Host.Reset();
-		MenuScene();
+		Restart();
 		Host.Run(3);
 		Assert.True(mm.continueButton.guiTexture.enabled);
 		Press("key1jump");
@@ -278,7 +298,87 @@
 		Assert.False(om.back.enabled);
 		Assert.True(mm.newGameButton.guiTexture.enabled);
 		Assert.False(mm.continueButton.guiTexture.enabled);
+		// Reopening by mouse shows the same choices, all off but grain, and the slider where it
+		// was left; nothing new reaches the camera on the way.
+		Click(mm.optionsButton.transform);
+		Assert.True(om.back.enabled);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0 }, Shown());
+		Assert.Equal(Stored(), Shown());
+		Assert.Equal(.18f, om.volumeSlider.transform.localPosition.x, 4);
+		Assert.Equal(8, EffectUpdates());
+		Assert.Single(Volumes());
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ToggledChoicesAndVolumeAreReadBackByTheNextMenu()
+	{
+		// A returning player with every effect on and the volume at its top.
+		PlayerPrefs.SetInt("firstTimeLoaded", 1);
+		PlayerPrefs.SetFloat("volumeSet", .225f);
+		MenuScene();
+		OpenOptions();
+		// Shadow off, down two rows to bloom and off, down four rows to grain and off.
+		Press("p1jump");
+		Press("key1down");
+		Press("key1down");
+		Press("p1jump");
+		for (int i = 0; i < 4; i++) Press("key1down");
+		Press("p1jump");
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 1 }, Stored());
+		Assert.Equal(Stored(), Shown());
+		Assert.Equal(3, EffectUpdates());
+		// Down to the volume row and two lefts: 0.225 - 2 * 0.045 = 0.135.
+		Press("key1down");
+		Press("key1left");
+		Press("key1left");
+		Assert.Equal(.135f, PlayerPrefs.GetFloat("volumeSet"), 4);
+
+		// A rebuilt scene reads the same choices back without sending any effect update.
+		Restart();
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 1 }, Shown());
+		Assert.Equal(.135f, om.volumeSlider.transform.localPosition.x, 4);
+		Assert.Equal(0, EffectUpdates());
+
+		// A new game from the rebuilt menu keeps both, and so does the menu after it.
+		Click(mm.newGameButton.transform);
+		Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 1 }, Stored());
+		Assert.Equal(.135f, PlayerPrefs.GetFloat("volumeSet"), 4);
+		Restart();
+		Assert.Equal(Stored(), Shown());
+		Assert.Equal(.135f, om.volumeSlider.transform.localPosition.x, 4);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData("0000000")]
+	[InlineData("1111111")]
+	[InlineData("1010101")]
+	[InlineData("0110010")]
+	public void StoredChoicesShowOnTheBoxesAndEachJumpFlipsThem(string stored)
+	{
+		// A returning player at full quality: each row reads its own pref, 1 showing the off
+		// texture and 0 the on one.
+		int[] want = stored.Select(c => c - '0').ToArray();
+		PlayerPrefs.SetInt("firstTimeLoaded", 1);
+		PlayerPrefs.SetFloat("volumeSet", .225f);
+		for (int i = 0; i < 7; i++) PlayerPrefs.SetInt(Effects[i] + "Set", want[i]);
+		MenuScene();
+		Assert.Equal(want, Shown());
+		Assert.Equal(want, Stored());
+		// Walking down the rows, one jump each flips the stored value and the box together.
+		OpenOptions();
+		GUITexture[] boxes = Boxes();
+		for (int row = 0; row < 7; row++)
+		{
+			Press("p1jump");
+			Assert.Equal(1 - want[row], PlayerPrefs.GetInt(Effects[row] + "Set"));
+			Assert.Same(want[row] == 1 ? om.checkOn : om.checkOff, boxes[row].texture);
+			Press("key1down");
+		}
+		Assert.Equal(want.Select(w => 1 - w), Stored());
+		Assert.Equal(Stored(), Shown());
+		Assert.Equal(7, EffectUpdates());
 	}
 
 	[Fact]
@@ -319,6 +419,34 @@
 	}
 
 	[Fact]
+	public void ForcedEffectsStayStoredOffWhenQualityRises()
+	{
+		// At quality 2 only dof and sunshaft are forced off; a stored bloom choice of 1 shows off
+		// beside them, and the unforced rows keep their stored 0.
+		PlayerPrefs.SetInt("firstTimeLoaded", 1);
+		PlayerPrefs.SetFloat("volumeSet", .225f);
+		PlayerPrefs.SetInt("bloomSet", 1);
+		try
+		{
+			Host.qualityLevel = 2;
+			MenuScene();
+			Assert.Equal(new[] { 0, 1, 1, 1, 0, 0, 0 }, Stored());
+			Assert.Equal(Stored(), Shown());
+		}
+		finally { Host.qualityLevel = 3; }
+		// Forcing stored its 1s, so back at quality 3 those rows still show off until toggled, and
+		// one jump on dof turns it on again with a single effect update.
+		Restart();
+		Assert.Equal(new[] { 0, 1, 1, 1, 0, 0, 0 }, Shown());
+		OpenOptions();
+		Press("key1down");
+		Press("p1jump");
+		Assert.Same(om.checkOn, om.dofBox.texture);
+		Assert.Equal(0, PlayerPrefs.GetInt("dofSet"));
+		Assert.Equal(1, EffectUpdates());
+	}
+
+	[Fact]
 	public void VolumeSliderLoadsStepsClampsAndBackGoesToMenuByKey()
 	{
 		PlayerPrefs.SetInt("firstTimeLoaded", 1);
@@ -360,6 +488,10 @@
 		Host.Run(.1f);
 		Assert.False(om.back.enabled);
 		Assert.True(mm.optionsButton.guiTexture.enabled);
+		// The last volume sent is the one stored, and a rebuilt scene loads it onto the slider.
+		Assert.Equal(-.225f, PlayerPrefs.GetFloat("volumeSet"));
+		Restart();
+		Assert.Equal(-.225f, om.volumeSlider.transform.localPosition.x);
 	}
 
 	static deerGodFader Title(string level)
